The daily limit on re-downloading data also counts stored attempts dated after today. If the computer's clock ran ahead when they were saved, users can stay refused for days after it is corrected. Only attempts dated today should count or be kept.

The daily check walks the stored dates and raises daysum whenever item.Date >= today, and the saving loop keeps an entry whenever item.Date >= thisAdd. Both comparisons shut out earlier days correctly but treat a later date as if it were today. Since each new entry is dated from the local clock, a later date appears once the clock has been ahead and is then set back. Those entries count against every day until their own date has passed, and saving never clears them out before then.

Take a user who makes 40 requests while the clock is three days fast. After it is corrected, the present check counts 40, which is not below the cap of 40, so the click is refused, and so is every click until that later date is over. With an equality test the count is 0 and the request passes. For a stored list of yesterday, today and tomorrow, the present count is 2 and the new count is 1; the saving loop now keeps only the middle entry before today's new one joins it.

I change both comparisons, not just the counting one. If saving still kept later dates, they would sit at the front of the list, and trimming to the cap, which probably follows the loop, could cut off the entry just made. Today's attempts would then go unrecorded. Clamping later dates to today is no better, because it would charge today for requests made under another date.

The cost is that a click made while the clock is behind drops entries from the real current day, so that day's count starts again. I accept that for a limit that already relies on the local clock. Ordinary histories of past and present dates give the same result as before. A test should pin down 39 and 40 entries for today, a full list of later dates, and the mixed list above, for both counting and saving. Both comments need rewording, since one says that later dates count.

@@ -149,10 +149,11 @@
                 //只添加当天下载的，过期的流弃。
                 foreach (var item in arrysayTime.xSafeForEach())
                 {
-                    // Dates from earlier days are dropped, so the stored array only ever holds
-                    // today's entries plus the new one. For example, stored [yesterday, today,
-                    // today] becomes [today, today, today].
-                    if (item.Date >= thisAdd)
+                    // Only entries dated exactly today are kept, so the stored array only ever
+                    // holds today's entries plus the new one. A later date means the clock ran
+                    // ahead when it was saved, and it is dropped like an earlier one. For example,
+                    // stored [yesterday, today, tomorrow] becomes [today, today].
+                    if (item.Date == thisAdd)
                     {
                         times.Add(item);
                     }
@@ -174,12 +175,13 @@
             bool isOk = false;
             int daysum = 0;
             DateTime today = DateTime.Now.Date;
-            // Counts entries dated today or later. With 39 stored for today the check passes (39 <
-            // 40) and the saved list reaches 40. After that, every click is refused until the date
-            // changes.
+            // Counts entries dated exactly today. Later dates, left behind by a clock that ran
+            // ahead, must not use up today's allowance, or clicks would stay refused until those
+            // dates have passed. With 39 stored for today the check passes (39 < 40) and the saved
+            // list reaches 40. After that, every click is refused until the date changes.
             foreach (var item in arrysayTime.xSafeForEach())
             {
-                if (item.Date >= today)
+                if (item.Date == today)
                 {
                     daysum++;
                 }
